When a resize handle comes near several edges of other objects, snapping only looks at the single nearest edge on each axis. If that edge would push the object below its minimum or above its maximum size, the axis does not snap at all, even when another edge inside the snap strength would give a valid size. Near small or size-limited objects, snapping then seems to stop working for no visible reason. Snapping should skip edges that break the size limits and use the nearest edge that respects them, with its guide line.

Today `Snap` works in two stages. The loop over targets keeps the closest candidate per axis through `Closest`. A candidate must be strictly nearer than `bestX` or `bestY`, and both start at `strength`. Only after the loop does it check the winner against the size limits. For the X axis it computes `a` and `b` from `snappedX` and the pinned side. If `b - a` falls outside `minimum.Width - 0.01f` to `maximum.Width + 0.01f`, the whole axis is dropped and `guideX` stays null. The Y axis works the same way with `t`, `btm` and the height limits.

This is a bug, not just a cautious choice. The limit check runs on the only survivor of the search, so one bad candidate can hide all the good ones. The search throws away every farther candidate as it goes, and nothing is left to fall back to.

Here is an example with an edge strength of 8 at zoom 1 and a minimum width of 10. The user drags the left handle of a shape spanning 89 to 100 (width 11). Two nearby targets offer vertical edges at 92 and 85. The distances from the anchor at 89 are 3 and 4, so today 92 wins. The width would be 100 - 92 = 8, which is under the minimum, so X does not snap and no guide appears. Yet 85 is inside the strength and gives a width of 15, well within the limits. After the change, 92 is skipped during the search, 85 wins, the left side moves to 85 and `guideX` is 85. The existing comment has the same case: moving the left edge of 0 to 100 onto 95 with minimum width 10 gives 5, and it should still be refused. What changes is that a farther edge which fits can now win instead.

The fix is to move the limit test into the search. Each candidate edge is checked for whether placing the handle's side on it keeps the size inside the limits. Only candidates that pass can compete on distance. The winner then satisfies the limits by construction, and the post-loop block only has to apply it. The handle's side moves to `snappedX` or `snappedY`, and the pinned side keeps its value.

I considered a second approach the code suggests. The search could gather every candidate per axis, sort by distance, and walk the list until one fits. That needs a list per axis for every Solve step, plus a sort, when the same answer comes from passing a fits flag into `Closest`. With the flag, a candidate that fails is just never considered. The existing rules stay as they are: strictly closer than the current best, the first one kept on a tie, and the negated comparison so NaN never wins.

For the per-candidate check to work, the pinned sides have to be known before the loop. So `l`, `t`, `r` and `btm` are now declared above the loop instead of after it. The limit arithmetic moves into a small helper, `Fits`. It takes which sides the handle moves, the shape's two sides on the axis, the candidate edge and the two limits. It builds `a` and `b` exactly as the old block did and applies the same 0.01 slack on both ends. That way the acceptance rule for a single edge is identical to today's, and only the choice among edges changes. `Closest` gains a `bool fits` parameter and returns at once when it is false. It is private and called only inside `Snap`, so its signature can change freely.

The public `Snap` signature stays the same, so the tests that call it with `SizeF.Empty` and an unlimited maximum still compile. With a zero minimum and an unlimited maximum, nearly every candidate fits. The only ones that fail are edges that would flip the shape inside out to a negative size, and those were already rejected after the loop today. So for those calls the result is unchanged. The other test calls `Snap` with a right handle and a minimum width of 110. Its result may now differ, but only if a farther target edge inside the strength gives a width of at least 110. That is exactly the behaviour being asked for, and the test's expectation should be checked against its targets.

There are a few edge cases. A side handle sets only one of `left`, `right`, `top`, `bottom` per axis, and a corner sets one per axis. So for each axis that snaps, exactly one of its two sides moves, and applying the winner with separate `if (left)` and `if (right)` tests is enough. If no candidate on an axis fits, the snapped value stays null, the guide stays null and that side is left where Grasshopper put it. That matches today's result when the winner was rejected. The return line still gives back the untouched `shape` when neither guide is set, so the equality test in `Solved` still means nothing snapped. A NaN target edge makes both comparisons in `Fits` false, so it is skipped before `Closest` even measures it.

The two axes stay independent. A failure on X does not affect Y, just as before, because each axis has its own best distance, snapped value and limits. The search still starts from `strength` on each axis, so a fitting edge beyond the strength is still ignored. Only fitting edges inside the strength are promoted when a closer one is refused.

Several comments must change with the logic. The note above the loop says only strictly closer edges win and ties keep the first. It now also has to say that only edges that respect the limits compete. The comment in the application block describes dropping the axis when the size leaves the limits, which is no longer what happens there. That explanation and its 0-to-100 example move to `Fits`, and the block gets a short note that the winner is already checked. The summary above `Snap` gains a sentence saying that an edge which would break the limits is passed over for the next nearest one.

A unit test should pin down the case worked above: a left handle, a minimum width of 10, a shape from 89 to 100, and target edges at 92 and 85. The snapped left edge should be 85 and `guideX` should be 85. A second case should show that when every candidate inside the strength breaks the limits, the shape comes back unchanged and both guides are null. A third case with the limits unset should confirm that the closest edge still wins, as it does now.

@@ -156,7 +156,8 @@
         // Snaps the edges a resize is moving, and only those, to the nearby ones
         // of the other objects. Which ones depends on the handle, because GH's
         // topology decides which sides the drag moves and which it pins: the
-        // opposite side stays where it is.
+        // opposite side stays where it is. An edge that would push the size past
+        // the limits is passed over for the next nearest one that keeps it inside.
         public static RectangleF Snap(RectangleF shape, GH_BorderTopology topology, RectangleF[] targets, SnapSettings settings, float zoom, SizeF minimum, SizeF maximum, out float? guideX, out float? guideY) {
             guideY = guideX = null;
             // Strength and radius are screen distances turned into canvas units: strength 8 at
@@ -172,8 +173,12 @@
             float reach = settings.Radius / zoom;
             float anchorX = left ? shape.Left : shape.Right;
             float anchorY = top ? shape.Top : shape.Bottom;
-            // Only edges strictly closer than the strength can win, and on a tie the first one
-            // found stays.
+            // The sides the handle pins keep these values, and each candidate's size is measured
+            // against them.
+            float l = shape.Left, t = shape.Top, r = shape.Right, btm = shape.Bottom;
+            // Only edges strictly closer than the strength can win, and only those that keep the
+            // size within the limits, so a closer edge that breaks them yields to a farther one
+            // that does; on a tie the first one found stays.
             float bestX = strength, bestY = strength;
             float? snappedX = null, snappedY = null;
             foreach (var target in targets) {
@@ -181,32 +186,49 @@
                 if (!Nearby(shape, target, reach)) continue;
                 // Both edges of a target are candidates, so a side can line up with a target's
                 // side or abut it.
-                if (left || right) { Closest(anchorX, target.Left, ref bestX, ref snappedX); Closest(anchorX, target.Right, ref bestX, ref snappedX); }
-                if (top || bottom) { Closest(anchorY, target.Top, ref bestY, ref snappedY); Closest(anchorY, target.Bottom, ref bestY, ref snappedY); }
-            }
-
-            float l = shape.Left, t = shape.Top, r = shape.Right, btm = shape.Bottom;
+                if (left || right) {
+                    Closest(anchorX, target.Left, Fits(left, right, l, r, target.Left, minimum.Width, maximum.Width), ref bestX, ref snappedX);
+                    Closest(anchorX, target.Right, Fits(left, right, l, r, target.Right, minimum.Width, maximum.Width), ref bestX, ref snappedX);
+                }
+                if (top || bottom) {
+                    Closest(anchorY, target.Top, Fits(top, bottom, t, btm, target.Top, minimum.Height, maximum.Height), ref bestY, ref snappedY);
+                    Closest(anchorY, target.Bottom, Fits(top, bottom, t, btm, target.Bottom, minimum.Height, maximum.Height), ref bestY, ref snappedY);
+                }
+            }
+
+            // Every candidate that could win was already checked against the limits, so the
+            // winning edge is applied as it is; an axis with no fitting edge stays unsnapped.
             if (snappedX.HasValue) {
-                float a = left ? snappedX.Value : l, b = right ? snappedX.Value : r;
-                // The snap on an axis is dropped if the new size leaves the limits: moving the
-                // left edge of 0 to 100 onto 95 with minimum width 10 gives 5 and is rejected.
-                if (b - a >= minimum.Width - 0.01f && b - a <= maximum.Width + 0.01f) { l = a; r = b; guideX = snappedX; }
+                if (left) l = snappedX.Value;
+                if (right) r = snappedX.Value;
+                guideX = snappedX;
             }
             if (snappedY.HasValue) {
-                float a = top ? snappedY.Value : t, b = bottom ? snappedY.Value : btm;
-                if (b - a >= minimum.Height - 0.01f && b - a <= maximum.Height + 0.01f) { t = a; btm = b; guideY = snappedY; }
+                if (top) t = snappedY.Value;
+                if (bottom) btm = snappedY.Value;
+                guideY = snappedY;
             }
             // The unchanged shape comes back when neither axis snapped, which Solved tests with
             // ==.
             return guideX == null && guideY == null ? shape : RectangleF.FromLTRB(l, t, r, btm);
         }
 
-        static void Closest(float value, float candidate, ref float best, ref float? found) {
+        static void Closest(float value, float candidate, bool fits, ref float best, ref float? found) {
+            // A candidate that would break the size limits is never taken, however close it is.
+            if (!fits) return;
             float distance = Math.Abs(candidate - value);
             // Written as a negation so that a NaN distance never wins.
             if (!(distance < best)) return;
             best = distance;
             found = candidate;
+        }
+
+        // Whether moving the handle's side onto edge keeps the size within the limits; start and
+        // end are the shape's sides on the axis, and the one the handle pins stays. Moving the
+        // left edge of 0 to 100 onto 95 with minimum width 10 gives 5 and fails.
+        static bool Fits(bool low, bool high, float start, float end, float edge, float minimum, float maximum) {
+            float a = low ? edge : start, b = high ? edge : end;
+            return b - a >= minimum - 0.01f && b - a <= maximum + 0.01f;
         }
 
         static bool Nearby(RectangleF a, RectangleF b, float radius) {
